When taking or picking a photo for the AI recognition fails, the page shows a bare "Errore" alert with whatever text the exception carries. The user cannot tell whether the camera is missing, a permission was refused, the copy of the image failed or the next page could not open. A device without a camera or gallery support only gets a raw plugin error. If the tutorial popup cannot be shown, the camera never opens. Failures in opening the organ selection page are lost silently. Every failure should be reported clearly, saying which step failed, and the flow should never stall without a message.

Today both capture methods share one shape. They initialise CrossMedia, build the options and call the plugin. Then they copy the result with Common.CopiaFileDocumento and hand over to ImmagineSelezionata. One catch block turns any exception into DisplayAlert("Errore", ex.Message, "Close"). The alert always has the same title, and its body is only the exception text. So a refused permission, a missing camera, a failed copy and a null-path exception all look alike apart from whatever wording the plugin or the runtime chose. For the two null-path cases the body is the developer-facing "Errore path null nella funzione Galleria Foto" or "...Scatta Foto". It says nothing about what the user was doing.

Several paths also end with no message at all. ImmagineSelezionata is a plain void method that calls Navigation.PushAsync without awaiting it. If the push fails, the task faults and nobody observes it, and the user stays on the capture page with no feedback. OnAppearing calls Navigation.PushPopupAsync for the tutorial without awaiting it, and only then subscribes to Disappearing to start the camera. If the popup push fails, Disappearing never fires, the camera never opens, and the user sees an idle page with nothing to say why. ScattaFoto also never asks whether a camera exists. SelezionaFotoDaGalleria never asks whether picking is supported. On such a device the user gets whatever the plugin throws, or possibly nothing useful, instead of being told to use the other source.

The fix I want keeps the single catch per method but lets the alert say which step was running. I keep a local string, fase, in each capture method and move it forward as the method progresses. In ScattaFoto it starts at initialising the camera, moves to taking the photo, and then to saving it. In the gallery method it goes through accessing the photos, opening the gallery and saving the selected photo. The catch passes fase and the exception to one small helper, MostraErrore. The helper builds "fase: message" and keeps the existing "Errore" title and "Close" button, so the alert still looks familiar. I prefer this over wrapping each plugin call in its own try/catch. That would triple the catch blocks, and the HUD dismissal in the gallery method would then need to be repeated in each of them. One variable and one catch keep the existing layout intact.

Permission refusals get their own wording. Plugin.Media probably raises Plugin.Media.Abstractions.MediaPermissionException when the user denies camera or storage access. Its message is aimed at developers. So when the helper sees that type, it replaces the message with a hint to grant access in the device settings and retry, still prefixed with the step. The file already refers to Plugin.Media.Abstractions types by full name, so I do the same and no new using is needed.

For availability, ScattaFoto checks CrossMedia.Current.IsCameraAvailable and IsTakePhotoSupported right after Initialize. If either is false, it shows an alert saying the camera is not available and suggesting the gallery, then returns. The gallery method checks IsPickPhotoSupported the same way. In the gallery method this check sits before CrossHud.Current.Show. The existing comment about dismissing the HUD on every exit path therefore stays true, because this early return happens while no HUD is up.

ImmagineSelezionata becomes public async Task instead of public void. Inside, it first checks that SelectedImagePath is not null or empty. If it is, an alert says no image was selected, instead of constructing SelezionaOrgano with nothing. The constructor and the now awaited PushAsync sit inside a try. Their failure goes through MostraErrore with a step about opening the organ selection. Both capture methods now await it. I considered keeping a void wrapper around a new private task, but the method is only called from this page. Changing void to Task is source compatible for any statement call anyway, since an unawaited call still compiles and behaves as before. So the simpler signature change wins.

Because ImmagineSelezionata reports its own errors, a navigation failure no longer reaches the capture method's catch. That matters for the step prefix. Without the change, a failed SelezionaOrgano constructor would be reported as a failure to save the photo, because fase would still hold the copy step. It also means the gallery's HUD is already dismissed before navigation starts, which was true before as well.

For the tutorial I move the logic out of OnAppearing into a private async method, MostraTutorialPoiScatta. It subscribes to Disappearing before pushing, then awaits Navigation.PushPopupAsync inside a try. If the push throws, it unsubscribes the handler and awaits ScattaFoto directly. A failed tutorial is not worth an alert, since the user wanted to take a photo and the camera now opens. The unsubscribe prevents a second camera launch if the popup somehow disappears later. OnAppearing calls the new method without awaiting, like the existing calls, and the comment there explains why. The old comment claimed the push was unawaited by design, which no longer describes the code, so it goes. FirstAppearing is still cleared on both branches, so a reappearance after returning from SelezionaOrgano starts nothing.

The Disappearing handler still calls ScattaFoto through Device.BeginInvokeOnMainThread without awaiting. ScattaFoto catches everything and shows it, and that now includes the new camera-availability alert. So an unawaited call loses nothing.

Two examples make the difference concrete. Take the gallery where Common.CopiaFileDocumento returns null. Today the alert body is "Errore path null nella funzione Galleria Foto". With the change, fase holds "Impossibile salvare la foto selezionata" at that point. The body becomes "Impossibile salvare la foto selezionata: Errore path null nella funzione Galleria Foto", so the user at least knows the picture was chosen but could not be stored. Now take a camera capture where permission was denied and the plugin throws MediaPermissionException. Today the body is the plugin's own text. With the change, fase is "Impossibile scattare la foto", and the body reads "Impossibile scattare la foto: permesso negato. Concedi l'accesso dalle impostazioni del dispositivo e riprova."

Cancellation must stay silent. A null file from TakePhotoAsync or PickPhotoAsync still returns without an alert, and the gallery path still dismisses the HUD first. An exception with an empty message should not produce a dangling colon. The helper then shows only the step followed by a full stop.

The file header says failures are shown with the exception message. That is no longer exactly true, because permission refusals replace the message, so I reword it to describe the step prefix and the permission hint. The doc comment on SelectedImagePath still holds, because the capture methods still set it just before ImmagineSelezionata reads it.

A test, or a manual check on a device, should pin down several cases. First, refusing the camera permission shows the permission hint with the camera step. Second, a device without a camera shows the availability alert instead of an exception. Third, a null copy result shows the save step followed by the existing null-path text. Fourth, cancelling either picker shows nothing. Fifth, a forced failure of the tutorial push still opens the camera exactly once. Sixth, a failure while constructing or pushing SelezionaOrgano produces an alert rather than a silent no-op.

The new alert texts are Italian literals, like the existing exception messages in this file. Moving them into Testo would need new resource keys, which live elsewhere and are outside this change.

@@ -3,7 +3,9 @@
  * Common.CopiaFileDocumento and opens SelezionaOrgano with the copied path and the survey passed
  * in. On the first appearance the camera opens by itself, after a tutorial popup unless a
  * preference hides it. Both capture methods store the path in SelectedImagePath before calling
- * ImmagineSelezionata, which reads it. Failures are shown as an alert with the exception message.
+ * ImmagineSelezionata, which reads it. Failures are shown as an alert that names the step that
+ * failed (camera, gallery, copy, navigation) followed by the exception message; a refused media
+ * permission gets a hint to grant it instead.
  */
 using _jalroVo.Custom;
 using _jalroVo.Popup;
@@ -84,19 +86,9 @@
                 // a missing key counts as false, so new installs see it.
                 if (!Preferences.Get(Pref.NASCONDI_TUTORIAL_FOTO_IA, false))
                 {
-                    TutorialFotoIA p = new TutorialFotoIA();
-                    // The push is not awaited. The camera is started from the popup's Disappearing
-                    // handler instead, so it opens only once the tutorial closes.
-                    Navigation.PushPopupAsync(p);
-                    p.Disappearing += (sender, args) =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Not awaited; ScattaFoto catches its own exceptions and shows them as
-                            // alerts.
-                            ScattaFoto();
-                        });
-                    };
+                    // Not awaited; MostraTutorialPoiScatta opens the camera once the tutorial
+                    // closes, or at once if the popup cannot be shown.
+                    MostraTutorialPoiScatta();
                 }
                 else ScattaFoto();
 
@@ -107,11 +99,49 @@
 
         }
 
+        /// <summary>
+        /// Shows the tutorial and starts the camera when it closes. If the popup cannot be pushed,
+        /// Disappearing never fires, so the camera is started at once instead of leaving the page idle.
+        /// </summary>
+        private async Task MostraTutorialPoiScatta()
+        {
+            TutorialFotoIA p = new TutorialFotoIA();
+            EventHandler avviaFotocamera = (sender, args) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Not awaited; ScattaFoto catches its own exceptions and shows them as
+                    // alerts.
+                    ScattaFoto();
+                });
+            };
+            p.Disappearing += avviaFotocamera;
+            try
+            {
+                await Navigation.PushPopupAsync(p);
+            }
+            catch (Exception)
+            {
+                // The tutorial is optional: skip it and open the camera, without a second start
+                // should the popup disappear later.
+                p.Disappearing -= avviaFotocamera;
+                await ScattaFoto();
+            }
+        }
+
         private async Task SelezionaFotoDaGalleria()
         {
+            // Names the step in progress, so the alert says which one failed.
+            string fase = "Impossibile accedere alle foto";
             try
             {
                 await CrossMedia.Current.Initialize();
+
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await DisplayAlert("Errore", "La galleria non è disponibile su questo dispositivo.", "Close");
+                    return;
+                }
 
                 var options = new Plugin.Media.Abstractions.PickMediaOptions
                 {
@@ -122,6 +152,7 @@
 
                 // The HUD stays up while the picker is open, so each exit path (cancel, success,
                 // exception) dismisses it.
+                fase = "Impossibile aprire la galleria";
                 CrossHud.Current.Show(null);
                 var file = await CrossMedia.Current.PickPhotoAsync(options);
 
@@ -134,25 +165,37 @@
                 }
 
                 // Save the file path to the member variable
+                fase = "Impossibile salvare la foto selezionata";
                 string copiedfilepath = Common.CopiaFileDocumento(file);
                 // A null copied path is turned into an exception, so the catch below reports it
                 // like any other failure.
                 SelectedImagePath = copiedfilepath ?? throw new Exception("Errore path null nella funzione Galleria Foto");
 
                 CrossHud.Current.Dismiss();
-                ImmagineSelezionata();
+                // Reports its own failures, so they are not blamed on the copy step.
+                await ImmagineSelezionata();
             }
             catch (Exception ex)
             {
                 CrossHud.Current.Dismiss();
-                await DisplayAlert("Errore", ex.Message, "Close");
+                await MostraErrore(fase, ex);
             }
         }
         private async Task ScattaFoto()
         {
+            // Names the step in progress, so the alert says which one failed.
+            string fase = "Impossibile inizializzare la fotocamera";
             try
             {
                 await CrossMedia.Current.Initialize();
+
+                // Without a camera the capture cannot succeed; point the user to the gallery
+                // instead of showing the plugin's exception.
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await DisplayAlert("Errore", "Fotocamera non disponibile su questo dispositivo. Scegli una foto dalla galleria.", "Close");
+                    return;
+                }
 
 
                 var options = new Plugin.Media.Abstractions.StoreCameraMediaOptions
@@ -162,6 +205,7 @@
                     PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium
                 };
 
+                fase = "Impossibile scattare la foto";
                 var file = await CrossMedia.Current.TakePhotoAsync(options);
 
                 // Cancelling the camera returns null. No HUD was shown on this path, so there is
@@ -172,22 +216,51 @@
                 }
 
                 // Save the file path to the member variable
+                fase = "Impossibile salvare la foto scattata";
                 string copiedfilepath = Common.CopiaFileDocumento(file);
                 SelectedImagePath = copiedfilepath ?? throw new Exception("Errore path null nella funzione Scatta Foto");
 
-                ImmagineSelezionata();
+                // Reports its own failures, so they are not blamed on the copy step.
+                await ImmagineSelezionata();
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Errore", ex.Message, "Close");
-            }
-        }
-        public void ImmagineSelezionata()
-        {
-            SelezionaOrgano p = new SelezionaOrgano(SelectedImagePath, RilievoInCorso);
-            // The navigation is not awaited. SelezionaOrgano gets whatever SelectedImagePath holds
-            // at this moment.
-            Navigation.PushAsync(p);
+                await MostraErrore(fase, ex);
+            }
+        }
+        public async Task ImmagineSelezionata()
+        {
+            if (String.IsNullOrEmpty(SelectedImagePath))
+            {
+                await DisplayAlert("Errore", "Nessuna immagine selezionata. Scatta una foto o scegline una dalla galleria.", "Close");
+                return;
+            }
+            try
+            {
+                // SelezionaOrgano gets whatever SelectedImagePath holds at this moment.
+                SelezionaOrgano p = new SelezionaOrgano(SelectedImagePath, RilievoInCorso);
+                await Navigation.PushAsync(p);
+            }
+            catch (Exception ex)
+            {
+                await MostraErrore("Impossibile aprire la selezione dell'organo", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure prefixed by the step that was running; a refused media permission gets
+        /// a hint to grant it instead of the plugin's own message.
+        /// </summary>
+        private async Task MostraErrore(string fase, Exception ex)
+        {
+            string messaggio;
+            if (ex is Plugin.Media.Abstractions.MediaPermissionException)
+                messaggio = fase + ": permesso negato. Concedi l'accesso dalle impostazioni del dispositivo e riprova.";
+            else if (String.IsNullOrWhiteSpace(ex.Message))
+                messaggio = fase + ".";
+            else
+                messaggio = fase + ": " + ex.Message;
+            await DisplayAlert("Errore", messaggio, "Close");
         }
 
     }
